The element-upgrade glow on inventory rows can end up on the wrong item or never go away. The upgrade lookup answers asynchronously, and its answer is applied whenever it arrives, even after the row has been given another bag, put into off mode or asked for a fresh lookup. Repeated lookups on one row also stack glows, and only the last one is ever cleaned up. A glow on an off-mode row never expires. The glow should always reflect the latest description of the row. SetBag, SetOffMode and any new info call should drop what came before.

Today the glow comes from the two-argument forms of SetWeaponInfo and SetArmorInfo. When isEffCreate is set and ItemBagUIManager.m_inst exists, they call GetElementUpgradeType with the item's uid. The callback writes m_BuffRemainingTime and calls EffectCreate whenever res is true. Nothing ties that callback to the moment it was issued. It captures only the bar itself, so whatever the bar shows when the answer arrives gets the glow.

That is a real hazard for rows that are reused. Some windows push fresh bags into existing bars through SetBag. SetBag does reset m_BuffRemainingTime and destroy m_BuffEffectObj. It cannot reach a lookup that is still in flight. Suppose a row is asked about weapon A with isEffCreate true, and before the answer comes back it is given bag B and described with SetWeaponInfo(B, false). The answer for A (res true, type 13, time 5) then sets m_BuffRemainingTime to 5 and calls EffectCreate(13). If B is flagged equipped, the bar builds burst light 3 over B's icon for five seconds, even though B was never asked about at all.

The second weakness is in EffectCreate itself. It assigns m_BuffEffectObj without checking whether a glow already exists. If a window refreshes a row by calling SetArmorInfo(cloth, true) a second time without SetBag in between, and both answers are true with type 12, two glow objects are parented to the bar. The field only remembers the second one, so Update destroys only that one when the time runs out. The first stays as an orphaned child for as long as the bar lives.

The third weakness concerns off mode. Update returns early when m_IsOffMode is set, so the countdown and the destroy never run for an off-mode row. SetOffMode itself does not touch the glow, so a glow that exists when a row drops into off mode stays on the placeholder forever. The same applies to a late answer that lands after SetOffMode, because nothing checks the mode before building. A late answer can also arrive after the bar has been destroyed. EffectCreate would then reach m_ItemIcon.itemSpriteObj on a dead object.

The fix I want is a request number per bar, in a new field m_BuffRequestSerial. A lookup captures the current number, and its answer counts only if the number is still the same. Anything that makes earlier answers meaningless steps the number. That is cheaper and more local than trying to cancel on the manager's side, which I cannot change from here and which probably has no cancel call anyway. The number also covers the case where the callback fires synchronously inside GetElementUpgradeType. The capture happens before the call, so the numbers still match and the glow is built exactly as today.

To keep this in one place I split the cleanup into two small helpers. DestroyBuffEffect destroys the glow object if there is one, nulls the field and sets m_BuffRemainingTime to 0, without touching pending lookups. Update uses it when the time runs out. CancelBuffEffect steps the serial and then calls DestroyBuffEffect. SetBag, SetOffMode and every info call use it. SetBag's hand-written reset of the time and the DestroyImmediate becomes a single CancelBuffEffect call, and its comment now lists pending lookups among the things it clears. When the item data lookup fails, SetBag goes on to SetOffMode, which cancels a second time. That is harmless.

I also considered clearing only inside the two-argument forms. That would leave the one-argument SetWeaponInfo and SetArmorInfo able to overwrite a row's text while a glow or a pending answer from an earlier description survives. So all four info methods start with CancelBuffEffect. A row's glow then belongs to whatever the latest info call described. The two-argument forms capture the serial right before GetElementUpgradeType, after the cancel, so their own answer stays valid. Calling an info method without SetBag in between now also drops the previous glow. The task asks for exactly that.

The answer is handled by a new OnElementUpgradeResult(serial, type, time), which the lambdas call when res is true. I keep the res == true test inside the lambda so I do not have to restate the callback's parameter types beyond what the current code already relies on. EffectCreate is handed the ElementType, and m_BuffRemainingTime accepts the time, so a float parameter fits. OnElementUpgradeResult returns without building in several cases. One is when the bar has been destroyed, checked with the Unity null comparison on this. Another is when the serial no longer matches. It also returns when the row is in off mode, or when the bag's itemUniqueNo is 0 or less. The last two matter because Update never counts down in those states, so a glow built there could never expire.

EffectCreate now takes the duration as well. It calls DestroyBuffEffect just before asking EffectManager for a new burst light, so a bar never holds two glows. It writes m_BuffRemainingTime only when a glow object was actually created. Today the time is stored even when EffectCreate returns early, for example for type 7 or an unequipped bar. Update then counts down to nothing. Nothing visible depends on that, but the field now means what its comment says. The checks on type and m_IsEquip, the ones-digit choice, the scale, the position and the layer handling stay as they are.

Back to the reuse example under the new code. The lookup for A captures serial n. SetBag(B) steps it to n+1, and SetWeaponInfo(B, false) steps it to n+2. When A's answer arrives with n, OnElementUpgradeResult sees the mismatch and returns, and B shows no glow. In the refresh example the second SetArmorInfo(cloth, true) first destroys the glow from the first answer, if it had already arrived, and invalidates that answer if it had not. Only the second answer builds, so exactly one glow object exists and Update will destroy it.

One side effect is a brief gap. When an info call with isEffCreate true repeats on a row that already glows, the old glow disappears at once and the new one appears when the answer comes. I prefer that to leaving a possibly stale glow up while waiting, and since the old code stacked glows in this case there was no smooth behaviour to preserve. Current uses fit this: ElementUpgradeWindow sets IsEquip and BuffEffectLayer before calling SetArmorInfo with true, and IndividualItemDestroyBagWindow sets IsEquip before SetWeaponInfo with true. Both orders still hold, and SetLabel afterwards is untouched.

Comments have to follow. The class header gets a sentence saying that only the latest lookup counts and that SetBag and SetOffMode drop glows and pending answers. The m_BuffEffectObj comment lists SetBag, SetOffMode, the info calls and Update among what destroys it and states that at most one glow exists. The m_BuffRemainingTime comment says it is set only when a glow is built. The new serial field is documented. The doc comments of SetOffMode, the info methods and EffectCreate describe the new clearing and replacement.

A test should pin down several things. A stub manager should hold a callback, and calling it after SetBag, after SetOffMode, after a second info call or after destroying the bar must create no child object. Two answered requests on the same row must leave exactly one glow child. An off-mode row that had a glow must have none afterwards. A synchronous answer to the latest request must still produce burst light 3 for type 13 on an equipped bar, with m_BuffRemainingTime equal to the answered time.

@@ -5,7 +5,9 @@
  * placeholder that cannot be clicked. Clicks are forwarded with the bag to a receiver registered
  * by SetEventReceiver, and BackColorCheck or ChangeColor switch the selected frame. A timed glow
  * comes from an asynchronous element-upgrade lookup and is removed by Update once its time runs
- * out. Because SetBag resets the equip flag, call it before IsEquip and the info calls.
+ * out. Only the answer to the latest lookup counts: a new info call, SetBag and SetOffMode drop
+ * any glow and any answer still pending, so a reused row never shows the glow of an earlier item.
+ * Because SetBag resets the equip flag, call it before IsEquip and the info calls.
  */
 using UnityEngine;
 
@@ -61,15 +63,21 @@
     readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
 
     /// <summary>
-    /// Glow object owned by this bar. SetBag destroys it, and so does Update once
-    /// m_BuffRemainingTime is zero or below.
+    /// Glow object owned by this bar. SetBag, SetOffMode and every info call destroy it, and so
+    /// does Update once m_BuffRemainingTime is zero or below. At most one glow exists at a time.
     /// </summary>
     GameObject m_BuffEffectObj;
     int m_BuffEffectLayer;
     /// <summary>
-    /// Seconds left on the glow, counted down every frame in Update.
+    /// Seconds left on the glow, counted down every frame in Update. It is set only when a glow is
+    /// actually built.
     /// </summary>
     float m_BuffRemainingTime;
+    /// <summary>
+    /// Number of the latest glow lookup. Every info call, SetBag and SetOffMode step it, and an
+    /// answer that arrives with an older number is ignored.
+    /// </summary>
+    int m_BuffRequestSerial = 0;
     ItemElement m_Element;
     bool m_IsEquip;
     bool m_IsOffMode = false;
@@ -166,10 +174,7 @@
         }
         else
         {
-            if (m_BuffEffectObj != null)
-            {
-                DestroyImmediate(m_BuffEffectObj);
-            }
+            DestroyBuffEffect();
         }
     }
 
@@ -192,12 +197,14 @@
 
     /// <summary>
     /// Turns the row into a placeholder that cannot be clicked: fixed name text, empty effect text,
-    /// collider off, empty icon and every optional marker hidden. Only SetBag brings the row back,
-    /// since it clears m_IsOffMode and re-enables the collider.
+    /// collider off, empty icon, every optional marker hidden, any glow destroyed and any pending
+    /// glow lookup dropped. Only SetBag brings the row back, since it clears m_IsOffMode and
+    /// re-enables the collider.
     /// </summary>
     public void SetOffMode()
     {
         m_IsOffMode = true;
+        CancelBuffEffect();
         SetLabel(StringTable.GetStringTable((StringTable.TableData)206), string.Empty);
         this.gameObject.GetComponent<Collider>().enabled = false;
         m_ItemIcon.NonItemState();
@@ -271,8 +278,8 @@
     public void SetBag(InventoryListResponsePacket.Bag in_Bag)
     {
         // Clears everything a previous bag may have left: off mode, the centre label, the element
-        // icon, a disabled collider, the equip flag and any running glow. A reused bar therefore
-        // shows no stale state.
+        // icon, a disabled collider, the equip flag, any running glow and any glow lookup still
+        // waiting for its answer. A reused bar therefore shows no stale state.
         m_IsOffMode = false;
         if (m_labelForwardCenter != null)
         {
@@ -282,11 +289,7 @@
         this.gameObject.GetComponent<Collider>().enabled = true;
         m_IsEquip = false;
 
-        m_BuffRemainingTime = 0;
-        if (m_BuffEffectObj != null)
-        {
-            GameObject.DestroyImmediate(m_BuffEffectObj);
-        }
+        CancelBuffEffect();
 
         m_Bag = in_Bag;
 
@@ -318,10 +321,12 @@
     }
     /// <summary>
     /// Sets the name, parameter text and element icon for a weapon. An empty ElementIconPath hides
-    /// the icon, and no glow is requested here.
+    /// the icon, and no glow is requested here. Any glow or pending lookup left from an earlier
+    /// description of this row is dropped.
     /// </summary>
     public void SetWeaponInfo(CommonUtilBase.WeaponUniqueInfos weapon)
     {
+        CancelBuffEffect();
         SetLabel(weapon.name, weapon.param);
         if (weapon.ElementIconPath != string.Empty)
         {
@@ -337,11 +342,13 @@
 
     /// <summary>
     /// Same as the one-argument form, but when isEffCreate is set and the bag manager exists, it
-    /// asks for the weapon's element upgrade. On a true result the callback stores the duration,
-    /// and EffectCreate builds the glow.
+    /// asks for the weapon's element upgrade. Any earlier glow or pending lookup is dropped first.
+    /// A true answer builds the glow with the answered duration, unless a newer info call, SetBag
+    /// or SetOffMode has come in the meantime.
     /// </summary>
     public void SetWeaponInfo(CommonUtilBase.WeaponUniqueInfos weapon, bool isEffCreate)
     {
+        CancelBuffEffect();
         SetLabel(weapon.name, weapon.param);
         if (weapon.ElementIconPath != string.Empty)
         {
@@ -350,12 +357,12 @@
 
             if (isEffCreate && ItemBagUIManager.m_inst != null)
             {
+                int serial = m_BuffRequestSerial;
                 ItemBagUIManager.m_inst.GetElementUpgradeType(weapon.uid, (res, type, time) =>
                 {
                     if (res == true)
                     {
-                        m_BuffRemainingTime = time;
-                        EffectCreate(type);
+                        OnElementUpgradeResult(serial, type, time);
                     }
                 });
             }
@@ -369,9 +376,11 @@
 
     /// <summary>
     /// Armor counterpart of SetWeaponInfo, using the cloth's name, parameter text and element icon.
+    /// Like it, it drops any glow or pending lookup left from an earlier description of this row.
     /// </summary>
     public void SetArmorInfo(CommonUtilBase.ClothUniqueInfos cloth)
     {
+        CancelBuffEffect();
         SetLabel(cloth.name, cloth.param);
         if (cloth.ElementIconPath != string.Empty)
         {
@@ -386,10 +395,12 @@
     }
 
     /// <summary>
-    /// Armor version of the glow request, asking for the upgrade by the cloth's uid.
+    /// Armor version of the glow request, asking for the upgrade by the cloth's uid. Only the
+    /// answer to the latest lookup can build the glow.
     /// </summary>
     public void SetArmorInfo(CommonUtilBase.ClothUniqueInfos cloth, bool isEffCreate)
     {
+        CancelBuffEffect();
         SetLabel(cloth.name, cloth.param);
         if (cloth.ElementIconPath != string.Empty)
         {
@@ -398,12 +409,12 @@
 
             if (isEffCreate && ItemBagUIManager.m_inst != null)
             {
+                int serial = m_BuffRequestSerial;
                 ItemBagUIManager.m_inst.GetElementUpgradeType(cloth.uid, (res, type, time) =>
                 {
                     if (res == true)
                     {
-                        m_BuffRemainingTime = time;
-                        EffectCreate(type);
+                        OnElementUpgradeResult(serial, type, time);
                     }
                 });
             }
@@ -500,11 +511,48 @@
     }
 
     /// <summary>
+    /// Destroys the glow, if any, and clears its remaining time. Pending lookups stay valid.
+    /// </summary>
+    void DestroyBuffEffect()
+    {
+        m_BuffRemainingTime = 0;
+        if (m_BuffEffectObj != null)
+        {
+            DestroyImmediate(m_BuffEffectObj);
+        }
+        m_BuffEffectObj = null;
+    }
+
+    /// <summary>
+    /// Destroys the glow and invalidates every lookup still waiting for its answer.
+    /// </summary>
+    void CancelBuffEffect()
+    {
+        m_BuffRequestSerial++;
+        DestroyBuffEffect();
+    }
+
+    /// <summary>
+    /// Receives a true element-upgrade answer. The glow is built only if serial is still the latest
+    /// lookup, the bar has not been destroyed, and the row is neither in off mode nor empty, since
+    /// Update would never count down a glow on such a row.
+    /// </summary>
+    void OnElementUpgradeResult(int serial, ElementType type, float time)
+    {
+        if (this == null || serial != m_BuffRequestSerial || m_IsOffMode || m_Bag.itemUniqueNo <= 0)
+        {
+            return;
+        }
+        EffectCreate(type, time);
+    }
+
+    /// <summary>
     /// Only element types of 10 and above on equipped bars get a glow, and the ones digit picks the
     /// burst light. Example: type 13 with m_IsEquip true gives 3, while type 7 or an unequipped bar
-    /// returns without building anything.
-    /// </summary>
-    void EffectCreate(ElementType type)
+    /// returns without building anything. A built glow replaces any glow already on the bar and
+    /// lasts for time seconds.
+    /// </summary>
+    void EffectCreate(ElementType type, float time)
     {
         byte formerType = (byte)type;
         if (formerType < 10 || m_IsEquip == false)
@@ -512,11 +560,13 @@
             return;
         }
         formerType %= 10;
+        DestroyBuffEffect();
         // The glow's size follows the icon: the sprite's local x scale times the icon root's local
         // x scale, e.g. 0.8 × 1.25 = 1.0.
         m_BuffEffectObj = EffectManager.GetBurstLightObject(formerType, m_ItemIcon.itemSpriteObj.transform.localScale.x * m_ItemIconRoot.transform.localScale.x);
         if (m_BuffEffectObj != null)
         {
+            m_BuffRemainingTime = time;
             m_BuffEffectObj.transform.parent = this.transform;
             m_BuffEffectObj.transform.localPosition = m_ItemIconRoot.transform.localPosition;
             //親と同じ階層に持っていかないと描画が崩れる
